Every time the level picker is rebuilt through Reset, it jumps back to the first level. If a player has scrolled far along the list and something triggers a rebuild, such as renting a level, the list snaps back to the start and the player has to scroll again to find where they were. We want an inspector option that lets a rebuild keep the list at the same horizontal scroll distance. If the list has become shorter, it should stop where the last column is still in view. With the option off, which stays the default, the picker behaves exactly as it does now.

Reset destroys every card of the previous build and calls BuildList again. The last thing BuildList does is set container.localPosition to (scrollWidth / 2f, 0). That is the start position of the content, with the first column at the left edge. Any scrolling the player did is thrown away on every rebuild. Start uses the same call, and there snapping to the first column is correct. On a Reset it is only correct when the caller wants it, and today no caller has a choice.

I want to keep the scroll amount in pixels, measured from the start position, and reapply it after the rebuild. The start position is half the content width. So the distance scrolled is half the previous content width minus the current localPosition.x. That means I need the scrollWidth from the last build, which BuildList works out but does not keep. I will store it in a private field at the end of BuildList, next to the line that sets the position.

Another way would be to save and restore the horizontalNormalizedPosition of the parent ScrollRect. The class already reaches that ScrollRect in SelectableActivate and SelectableDeactivate. I prefer the pixel distance for two reasons. First, BuildList places the content by writing localPosition directly, so the same write can carry the offset. Second, a normalized value would move the view to different levels whenever the number of levels changes. A pixel distance keeps the same columns in view. It also does not depend on whether the ScrollRect has refreshed its bounds by the time the value is restored.

The distance is passed into BuildList through an optional parameter that defaults to 0f. Start keeps calling BuildList() unchanged and still gets localPosition.x of scrollWidth / 2f. Reset passes 0 unless keepScrollOnReset is set. That field is public so it shows in the inspector, and it defaults to false, so existing scenes and the shop setup that wires up levelList keep the current behaviour. Before applying the distance, BuildList clamps it. The lower bound is 0f, which covers a saved position past the start after an elastic overscroll. The upper bound is Mathf.Max(0f, scrollWidth - itemWidth), so at least the last column stays on screen if the level list shrank between builds. The Max guards the bound when there are no levels and scrollWidth is 0.

The scroll distance is read in Reset before the cards are destroyed. Reading it before or after makes no difference to transform.localPosition, but doing it first keeps the intent clear. builtScrollWidth starts at 0. If Unity calls Reset in the editor before any build, the option is normally off and the distance is 0 anyway. With the option on, the distance works out negative and is clamped to 0. The y coordinate stays 0 as it does now. The cards themselves, their indices, names and offsets are untouched, and so are DeactivateAll and the selectable methods.

Here is a worked example. Take 10 levels, rowCount 3 and an itemWidth of 200. The ceiling division gives 4 columns and a scrollWidth of 800, so the start position is x = 400. Say the player has dragged the content to x = 0, a distance of 400. Today a Reset puts it back to x = 400. With the option on, the new position is 400 - Clamp(400, 0, 600) = 0, exactly where the player left it.

Now suppose the list shrinks to 6 levels. That gives 2 columns and a scrollWidth of 400, so the new start is x = 200 and the bound is 200. The saved 400 is clamped to 200, and x becomes 0, which shows the final column.

A test should check three things. With the option off, Reset leaves localPosition.x at scrollWidth / 2f. With it on and an unchanged level count, x after Reset equals x before. With it on and a shorter list, the distance is clamped so that the last column stays in view. The file header describes what Reset does, so it gains a sentence about the option.

@@ -6,6 +6,8 @@
  * explicit offsets. Each card gets this list as its parent and the shared not-available panel, and
  * DeactivateAll, SelectableActivate and SelectableDeactivate pass the call on to every card of the
  * last build.
+ * When keepScrollOnReset is set, Reset puts the list back at the same scroll distance from the
+ * first column instead of at the start, stopping where the last column is still in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
     List<GameObject> cards=new List<GameObject>();
 
+    // When set, Reset keeps the horizontal scroll position instead of returning to the first level.
+    public bool keepScrollOnReset = false;
+
+    // Content width of the last build; its half is the start position of the scroll.
+    float builtScrollWidth = 0f;
+
     // Use this for initialization
     void Start () {
         BuildList();
@@ -31,15 +39,21 @@
 
     public void Reset()
     {
+        // Distance the player has scrolled away from the first column, measured before the rebuild.
+        float scrolledBy = 0f;
+        if (keepScrollOnReset)
+        {
+            scrolledBy = builtScrollWidth / 2f - transform.localPosition.x;
+        }
         cards.RemoveAll(delegate (GameObject go)
         {
             Destroy(go);
             return true;
         });
-        BuildList();
+        BuildList(scrolledBy);
     }
 
-    void BuildList()
+    void BuildList(float scrolledBy = 0f)
     {
         // Every level gets a card, so a card's index is the same as its level index.
         itemCount = SimplePersistent.theSimplePersistent.levels.Count;
@@ -106,7 +120,11 @@
             rectTransform.offsetMax = new Vector2(x_pos, y_pos);
         }
 
-        container.localPosition = new Vector2(scrollWidth/ 2f, 0);
+        // Start at the first column, shifted by the kept scroll distance; the last column stays in view.
+        float maxScroll = Mathf.Max(0f, scrollWidth - itemWidth);
+        float shift = Mathf.Clamp(scrolledBy, 0f, maxScroll);
+        container.localPosition = new Vector2(scrollWidth/ 2f - shift, 0);
+        builtScrollWidth = scrollWidth;
 
     }
 
